When a window cannot be found or prepared, the log rarely says why. A missing UI camera is logged without the window that was asked for. A same-named child without its window component is skipped in silence. A failed creation, or a created object lacking the component, just gives the caller null. Every such failure should leave an entry naming the requested window, whether creation was allowed, and the state of any object involved, at warning or error level. Ordinary lookups, including a window that simply is not there, must stay quiet, and results must not change.

The method getMonoModule answers almost every kind of trouble in the same way: it hands back null. For a caller that is a reasonable contract, but for whoever reads the log afterwards it is close to useless, because several quite different causes collapse into one result. I want each cause to be distinguishable from its log entry alone, without changing what the method returns.

The camera case does log today, but the text is only "nguiCamera is null". That says nothing about which window was being fetched, and many modules go through this manager with their own window names, such as "DailyTaskView" or "ResurrectionView". If two of them ask while the camera is absent, the two entries are identical. I keep the leading text, so a search for it still works, and append the window name and the noExistCreate flag.

The scan is the second gap. A child with the right name but no MonoModuleInterface is passed over with a bare continue. That is sensible as lookup behaviour, since a later child may be the real one, but if no later child qualifies, the window appears not to exist although an object of that name sits under the camera. Somebody looking at the hierarchy sees the object, and somebody looking at the log sees nothing.

The obvious place for a message is right at that continue, and I decide against it. Suppose creation is allowed and a proper window gets made beside the broken child. Every later lookup that meets the broken child first would complain again, although it goes on to find a good window. So the loop only remembers the first skipped object and counts the skipped ones, and the warning is written after the loop, and only if sceneWindowGo is still null. The description is also built only at that point, so a successful lookup pays for nothing more than an assignment and an increment.

Creation has two silent exits. Either GamePool.instance.createGameObject returns null, or it returns an object on which GetComponent finds no MonoModuleInterface, and that object then goes to GamePool.despawn. The first probably points at a missing or misnamed prefab and the second at a prefab without its script, so the remedies differ. Both become errors, because the caller explicitly asked for the window to be made and it could not be. GamePool may already write something of its own when it fails, which still has to be checked, but it can hardly know the noExistCreate flag of this request.

The order matters in the second of those exits. I describe the object before it is despawned, because the pool probably deactivates or destroys it, and a description taken afterwards would show the pool's state and not the state that caused the rejection. The object still carries the name it got from the pool at that moment, since the assignment of windowName to its name comes later. That is why the entry gives both the object's name and the requested window. I pass no context object there, because after the despawn it would lead nowhere useful.

The last place is the check after the component has been fetched again, which logs "MonoModuleInterface is null, windowGo:" plus the object's name as an ordinary message. Arriving there means that an object which was accepted earlier has lost its component in the meantime, most likely while it was being activated. That deserves error level, together with the components that remain and the active flag from before. I leave the control flow around it alone, since this work is about what gets recorded and not about how the method recovers.

Two small private helpers carry the shared wording. describeRequest joins the window name and the flag, and describeGameObject gives the name, both active flags and the component type names. Writing this out at each call would let the entries drift apart, and a uniform "window:" field makes filtering easy. One edge case needs care: Unity returns null in the component array for a component whose script is missing. Calling GetType on that entry would throw inside the diagnostic code itself, so it is printed as "<missing script>", which is also the most telling thing such an entry could say.

Take a request for "DailyTaskView" with creation allowed, where the pool returns null. Under the present lines the caller receives null and this method writes nothing. Under the new lines the caller still receives null, and the log holds the error "createGameObject returned null, window:DailyTaskView, noExistCreate:True".

Now take a request for "BattleShopMonoView" without creation, where the camera object, called "Camera" for the example, has one inactive child of that name with only a Transform. Today the result is null and there is no entry. With the change the result is still null, and a warning reports the parent Camera, a count of 1, and "first:BattleShopMonoView (activeSelf:False, activeInHierarchy:False, components:Transform)", followed by the request. If no child of that name exists at all, the count stays 0 and nothing is written. That silence is deliberate, because asking without creation is a legitimate way to find out whether a window exists.

For levels, I use a warning for the missing camera, since it may well be absent for a moment during a scene change, and a warning for skipped children, since creation can still succeed afterwards. Errors are kept for the cases where the request is beyond saving. One visible consequence is that an editor set to pause on errors will now stop at those points, which I consider helpful. A caller that keeps retrying a failing window will repeat its entry on each attempt, just as the camera message already does.

A test should pin down the quiet cases as firmly as the noisy ones. A broken child followed by a good one must return the good one with no entry, and a plain miss without creation must return null with no entry. A lone broken child should give exactly one warning that names the window, and a pool failure should give exactly one error. An object with a missing script is worth its own case, to prove that the description does not throw.

@@ -34,12 +34,44 @@
 		public static MonoModuleInterface getModule(string windowName,bool noExistCreate = false){
 			return instance.getMonoModule(windowName,noExistCreate);
 		}
+        /** The requested window and creation flag, for log messages. */
+        private static string describeRequest(string windowName, bool noExistCreate)
+        {
+            return "window:" + windowName + ", noExistCreate:" + noExistCreate;
+        }
+
+        /** Name, active state and components of an object, for log messages. */
+        private static string describeGameObject(GameObject go)
+        {
+            Component[] components = go.GetComponents<Component>();
+            string componentNames = "";
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (i > 0)
+                {
+                    componentNames += ",";
+                }
+                // A component whose script is missing comes back as null.
+                if (components[i] == null)
+                {
+                    componentNames += "<missing script>";
+                }
+                else
+                {
+                    componentNames += components[i].GetType().Name;
+                }
+            }
+            return go.name + " (activeSelf:" + go.activeSelf
+                + ", activeInHierarchy:" + go.activeInHierarchy
+                + ", components:" + componentNames + ")";
+        }
+
         public MonoModuleInterface getMonoModule(string windowName, bool noExistCreate = false)
         {
             GameObject parent = CommonFunction.getUICamera();
             if (parent == null)
             {
-                Debug.Log("nguiCamera is null");
+                Debug.LogWarning("nguiCamera is null, " + describeRequest(windowName, noExistCreate));
                 return null;
             }
             _nguiAnchor = parent;
@@ -53,7 +85,10 @@
             GameObject childGo;
             int so = parent.transform.childCount;
             // Children with the right name but no MonoModuleInterface are skipped, and the first
-            // child with both wins.
+            // child with both wins. The first skipped child and their number are kept, so that a
+            // scan without a result can be explained in the log.
+            GameObject skippedGo = null;
+            int skippedCount = 0;
             for (int i = 0; i < so; i++)
             {
                 childGo = parent.transform.GetChild(i).gameObject;
@@ -64,10 +99,24 @@
                 sceneWindow = childGo.GetComponent<MonoModuleInterface>();
                 if (sceneWindow == null)
                 {
+                    if (skippedGo == null)
+                    {
+                        skippedGo = childGo;
+                    }
+                    skippedCount++;
                     continue;
                 }
                 sceneWindowGo = childGo;
                 break;
+            }
+            // Reported only when no usable child was found, so a broken child beside a good one
+            // does not fill the log on every lookup.
+            if (sceneWindowGo == null && skippedCount > 0)
+            {
+                Debug.LogWarning("no usable window under parent:" + parent.name
+                    + ", same name without MonoModuleInterface:" + skippedCount
+                    + ", first:" + describeGameObject(skippedGo)
+                    + ", " + describeRequest(windowName, noExistCreate), skippedGo);
             }
             // Without noExistCreate, a missing window yields null. With it, a new one comes from
             // GamePool and goes back to the pool if it lacks the component.
@@ -80,11 +129,17 @@
                 sceneWindowGo = GamePool.instance.createGameObject(windowName, true, null);
                 if (sceneWindowGo == null)
                 {
+                    Debug.LogError("createGameObject returned null, "
+                        + describeRequest(windowName, noExistCreate));
                     return null;
                 }
                 sceneWindow = (MonoModuleInterface)sceneWindowGo.GetComponent<MonoModuleInterface>();
                 if (sceneWindow == null)
                 {
+                    // Described before despawn, while the object is still as it was created.
+                    Debug.LogError("created window has no MonoModuleInterface, windowGo:"
+                        + describeGameObject(sceneWindowGo)
+                        + ", " + describeRequest(windowName, noExistCreate));
                     GamePool.despawn(sceneWindowGo);
                     return null;
                 }
@@ -102,7 +157,10 @@
             sceneWindow = sceneWindowGo.GetComponent<MonoModuleInterface>();
             if (sceneWindow == null)
             {
-                Debug.Log("MonoModuleInterface is null, windowGo:" + sceneWindowGo.name);
+                Debug.LogError("MonoModuleInterface is null, windowGo:"
+                    + describeGameObject(sceneWindowGo)
+                    + ", activeSelf before:" + goActiveSelf
+                    + ", " + describeRequest(windowName, noExistCreate), sceneWindowGo);
             }
             else
             {
